Fever mode can already swap in its own bullet and muzzle particles, but there is no way to give a gun its own fire sound during fever, so every fever shot sounds like a normal shot. The "use the fever version if one is set, otherwise the regular one" rule also lives in the shooting code rather than with the gun's configuration. Designers want an optional fever fire sound per gun. The gun data should also say which bullet, muzzle particles and fire sound a shot uses, given whether fever is active. Existing prefabs must behave exactly as they do now.

GunData is a set of Inspector-serialized fields exposed through read-only properties. For fever it carries `_feverBullet` and `_feverMuzzleParticles` next to `_bullet` and `_muzzleParticles`. For sound it has only `_fireSound`, plus the start, loop and end clips and the reload clip. The shooting code picks between the fever and regular variants itself, with expressions like `fever && gun.feverBullet != null ? gun.feverBullet : gun.bullet`. It plays `gun.fireSound` whenever that clip is set, whether or not fever is on. So the gap is twofold. There is nowhere to store a fever fire sound. And the fallback rule that gives the fever fields their meaning is written at the call sites rather than next to the fields.

I want a new optional `_feverFireSound` field with a matching `feverFireSound` property. It sits beside `_fireSound`, in the same style as the other clips, so it shows up in the Inspector in the obvious place. A new serialized field on an existing MonoBehaviour is safe for saved prefabs and scenes: Unity loads it as null where it has never been set. The `FormerlySerializedAs("_sound")` attribute on `_fireSound` stays where it is, so old data still lands in the right field.

The second half is three fever-aware getters on GunData: `GetBullet(bool fever)`, `GetMuzzleParticles(bool fever)` and `GetFireSound(bool fever)`. Each returns the fever variant when fever is requested and that variant is assigned, and otherwise the regular one. That is the same rule the shooting code already applies to bullets and particles, now stated once with the data it describes. I am putting the rule in GunData rather than leaving it in the gun controller. A subclass like the canon, crossbow or knife data can then read the same answer, and anyone adding a new fever variant has one obvious place to extend. I am keeping the existing `bullet`, `feverBullet`, `muzzleParticles`, `feverMuzzleParticles` and `fireSound` properties exactly as they are, because the controller reads them directly and must keep compiling and getting the same values.

I considered adding fever versions of `_fireSoundStart`, `_fireSoundLoop` and `_fireSoundEnd` as well. Those three clips form a sequence for automatic fire. Swapping only some of them mid-sequence would be awkward, and nothing in the data shows a need for it yet. The one-shot fire sound is the clip every shot plays, so that is the one that makes fever audible. The new field's doc comment says it is the one-shot clip, so nobody expects it to affect the loop. Reload sound likewise stays single.

The getters compare against null with the `!=` operator, not `is null` or `??`. These are UnityEngine.Object references: a reference to a missing or destroyed asset compares equal to null only through Unity's overloaded operator. The call sites already rely on that behaviour, and `??` would bypass it and hand back a dead reference. Using the same comparison keeps the getters' results identical to the inline expressions they are meant to replace.

I am also adding short doc comments on `_feverBullet` and `_feverMuzzleParticles` saying that leaving them empty falls back to the regular asset. I am extending the class summary to mention the optional fever variants and the fever-aware getters. Nothing in the existing comments becomes false. The summary still correctly says the muzzle and sprite lookups are virtual, and I leave the getters non-virtual because no subclass needs to change the fallback rule.

Two examples show the result. Take a gun whose `_bullet` is a prefab A, with `_feverBullet` empty and `_fireSound` set to a clip S. Today a fever shot spawns A and plays S, because the caller's ternary falls through and fireSound ignores fever. With the new lines, `GetBullet(true)` returns A and `GetFireSound(true)` returns S, since `_feverFireSound` is null on every existing prefab. So an unchanged prefab resolves to exactly what it produces now. If a designer then assigns a clip F to the new fever fire sound, `GetFireSound(true)` returns F while `GetFireSound(false)` still returns S. If `_fireSound` itself is empty and no fever clip is set, `GetFireSound` returns null in both cases. The caller's existing null check then skips playback as it does today.

What still has to change elsewhere: the controller should switch its three selections to the new getters, and specifically use `GetFireSound(fever)` where it now plays `fireSound`. Until then, the fever clip is stored but not played. That is a one-line swap per site, and it belongs with the controller rather than with the data. The subclasses override only `GetSprite`, so they inherit the getters unchanged.

A test should cover all four combinations of fever on or off and variant set or empty for each getter. The test can build a GameObject with GunData in edit mode and assign the private serialized fields through SerializedObject. It should check that fever with an empty variant returns the regular asset. It should check that non-fever never returns the fever asset, even when it is set. And it should check that `feverFireSound` reflects the stored clip.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Gun configuration set in the Inspector and exposed through read-only properties. The muzzle and
-/// sprite lookup are virtual so subclasses can supply their own.
+/// sprite lookup are virtual so subclasses can supply their own. Fever variants of the bullet, muzzle
+/// particles and one-shot fire sound are optional; the fever-aware getters fall back to the regular
+/// ones when a variant is unset.
 /// </summary>
 public class GunData : MonoBehaviour
 {
@@ -22,8 +24,16 @@
     [SerializeField] private int _rpm = -1;
 
     [SerializeField] private Bullet _bullet = default;
+
+    /// <summary>
+    /// Optional bullet used during fever. Leave empty to keep using the regular bullet.
+    /// </summary>
     [SerializeField] private Bullet _feverBullet = default;
     [SerializeField] private GameObject _muzzleParticles = default;
+
+    /// <summary>
+    /// Optional muzzle particles used during fever. Leave empty to keep using the regular ones.
+    /// </summary>
     [SerializeField] private GameObject _feverMuzzleParticles = default;
 
     [SerializeField] private float _fireForce = 50f;
@@ -35,6 +45,12 @@
     /// Values saved under the old "_sound" name still load into this field.
     /// </summary>
     [SerializeField] [FormerlySerializedAs("_sound")] private AudioClip _fireSound = null;
+
+    /// <summary>
+    /// Optional one-shot fire sound played during fever. Leave empty to keep using the regular fire sound.
+    /// Does not affect the start, loop and end clips.
+    /// </summary>
+    [SerializeField] private AudioClip _feverFireSound = null;
     [SerializeField] private AudioClip _fireSoundStart = null;
     [SerializeField] private AudioClip _fireSoundLoop = null;
     [SerializeField] private AudioClip _fireSoundEnd = null;
@@ -66,6 +82,7 @@
     public int pellets => _pellets;
     public float angularDrag => _angularDrag;
     public AudioClip fireSound => _fireSound;
+    public AudioClip feverFireSound => _feverFireSound;
     public AudioClip fireSoundStart => _fireSoundStart;
     public AudioClip fireSoundEnd => _fireSoundEnd;
     public AudioClip fireSoundLoop => _fireSoundLoop;
@@ -77,6 +94,31 @@
 
     public bool impactSoundOnShop => _impactSoundOnShop;
 
+    /// <summary>
+    /// Bullet to spawn for a shot. During fever, falls back to the regular bullet if no fever bullet is set.
+    /// </summary>
+    public Bullet GetBullet(bool fever)
+    {
+        return fever && _feverBullet != null ? _feverBullet : _bullet;
+    }
+
+    /// <summary>
+    /// Muzzle particles for a shot. During fever, falls back to the regular particles if none are set.
+    /// </summary>
+    public GameObject GetMuzzleParticles(bool fever)
+    {
+        return fever && _feverMuzzleParticles != null ? _feverMuzzleParticles : _muzzleParticles;
+    }
+
+    /// <summary>
+    /// One-shot fire sound for a shot. During fever, falls back to the regular fire sound if none is set.
+    /// May return null when no fire sound is configured at all.
+    /// </summary>
+    public AudioClip GetFireSound(bool fever)
+    {
+        return fever && _feverFireSound != null ? _feverFireSound : _fireSound;
+    }
+
     public virtual Sprite GetSprite()
     {
         // The true flag includes inactive children. This throws if no child has a SpriteRenderer.
